The per-branch daily sales report columns carry order numbers that disagree with the sequence they are listed in. Several payment columns share a number, some numbers are never used, and the credit repayment column is numbered after columns that are listed behind it. Anything that arranges the grid by order number can therefore shuffle payment columns or leave tied ones in no fixed order. Every column should have its own order number, running without gaps in the listed sequence, totals last. Fields, titles, widths, formatting and the listed sequence must stay as they are.

Each entry that Get returns carries its place twice: once as its position in the list, and once as orderIndex. For this report the two disagree. sale_card_SAV has 9, then sale_card_KMK and sale_card_SHP both have 11, so 10 is never used. Further on, sale_cash_GZH has 13 and sale_cash_GHK has 14, but the next three entries, sale_CHG, sale_card_EL and sale_card_MT, go back to 13. other_payway then repeats 14, and sale_zfb jumps to 16, leaving 15 unused.

The cause looks like ordinary hand numbering: entries were probably slotted in among existing ones with a nearby number, and the ones behind were not moved up. Nothing in the method notices this, because the list is returned as built and is not sorted by orderIndex. The trouble starts only when a consumer uses the number, which is presumably why the number is there at all. I still have to check how the grid code reads it, but the data should be right whichever of the two orders it trusts.

Take the stretch from sale_cash_GZH to sale_zfb and order it by orderIndex with a stable sort. The present numbers give sale_cash_GZH, sale_CHG, sale_card_EL, sale_card_MT, sale_cash_GHK, other_payway, sale_zfb. The credit repayment column ends up four places away from the credit column it follows in the list. With the new numbers the same stretch runs 13, 14, 15, 16, 17, 18, 19, so sorting yields sale_cash_GZH, sale_cash_GHK, sale_CHG, sale_card_EL, sale_card_MT, other_payway, sale_zfb, exactly as listed.

The pair at 11 is a different case. A stable sort happens to keep sale_card_KMK ahead of sale_card_SHP, so the fault stays hidden there. List.Sort makes no promise about equal elements, and neither does a database ordering on that column alone, so either may come first. Giving sale_card_KMK 10 removes the tie and fills the hole after sale_card_SAV, and sale_card_SHP can keep 11. sale_card_VIP, sale_cash_GZH and sale_cash_GHK are already correct at 12, 13 and 14 and need no change.

From sale_CHG onward every number has to move, because the repeated values took up no room of their own. sale_CHG becomes 15, the payment columns run on to sale_cash_djf at 25, and the totals sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj become 26, 27 and 28. With 29 entries counted from zero, 28 is the right last value. Changing only the tied entries would not do: sale_CHG at 15 and sale_card_EL at 16 would run straight into sale_zfb, which holds 16 today.

I considered a loop after the initializer that writes each position into orderIndex, which would rule out this mistake for good. I am not doing that for two reasons. The property's type is declared elsewhere, and a constant literal converts to some numeric types that an int loop variable does not, so the loop would rest on something I would first have to confirm. It would also leave the literals in the rows either wrong or pointless. Sorting the list before returning it would be worse, since it would spread the wrong numbers into the one order that is right today.

Keeping literals means the rule has to be written where the next person adds a column. The closing comment now tells them to give a new entry an orderIndex that places it where it should appear, which says nothing about the entries behind it and so invites another tie. I am rewording it to ask for the number of the slot taken and for every later entry, totals included, to go up by one. The comment above the list and the summary of Get state the same property, so a caller knows it can rely on either order.

What a caller can notice is limited to orderIndex on fifteen entries: sale_card_KMK, and everything from sale_CHG to sum_pay_sj. The field, title, width, formatter and the switch settings keep their values, and the list order does not move. One thing remains to be checked: if column layouts are saved per operator, which the operId property hints at, rows saved earlier probably keep their old numbers. That would leave those layouts as they are rather than break them, provided saved rows are matched by field and not by number.

A test should call Get and assert that each entry's orderIndex equals its index in the list. That one check catches ties, gaps and backward steps together, and it would fail today at sale_card_KMK, which sits at position 10 with 11. I would also pin the sequence of field names, so that nobody can later satisfy the first check by moving entries around. Asserting that sum_pay_sj comes last is useful too, because a payment column appended after the totals would still pass a pure numbering check.

@@ -26,6 +26,9 @@
         /// objects are allocated on each call, so two calls never share a list. A caller may add,
         /// remove or edit entries without changing what the next call returns. The method cannot
         /// return null or an empty list, since the initializer always supplies the same 29 entries.
+        /// The orderIndex of each entry is its zero-based position in the list, with no number
+        /// shared and none left out, so reading the list in sequence and sorting it by orderIndex
+        /// give the same column order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -37,6 +40,10 @@
             // name have "1". Every amount column is right-aligned, 90 wide, uses the "amount"
             // formatter and is sortable. No entry is hidden, and every entry is marked for
             // printing.
+            // orderIndex counts up by one from 0 in the order the entries are written, straight
+            // through the payment-method columns and on into the total columns. It must never
+            // repeat or step back, because a grid sorted by it would then show the columns in a
+            // different order from the one written here.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, operId = "" },
@@ -50,34 +57,36 @@
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_bill_RMB", title = "支票", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_BANK", title = "银行卡", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_SAV", title = "储值卡", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_KMK", title = "卡密充值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_KMK", title = "卡密充值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_SHP", title = "购物卡（券号）", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_VIP", title = "积分付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_cash_GZH", title = "挂账金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_cash_GHK", title = "挂账回款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_CHG", title = "抹零金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_EL", title = "饿了么", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_MT", title = "美团", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "other_payway", title = "其他方式", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_zfb", title = "支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_wzf", title = "商城微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_wxf", title = "线下微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_swx", title = "云汇Pay_微信", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_szf", title = "云汇Pay_支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_sup", title = "云汇Pay_云闪付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_cash_djf", title = "订金付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_CHG", title = "抹零金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_EL", title = "饿了么", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_card_MT", title = "美团", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "other_payway", title = "其他方式", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_zfb", title = "支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_wzf", title = "商城微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_wxf", title = "线下微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_swx", title = "云汇Pay_微信", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_szf", title = "云汇Pay_支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_spay_sup", title = "云汇Pay_云闪付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sale_cash_djf", title = "订金付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, operId = "" },
                 //计算字段
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_RMB", title = "合计", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_RMB_CONVERT", title = "合计[折合人民币]", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_sj", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, operId = "" }
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_RMB", title = "合计", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_RMB_CONVERT", title = "合计[折合人民币]", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyBranch", field = "sum_pay_sj", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, operId = "" }
 
             };
             // Returns the locally built list as is. Its element order is exactly the order written
-            // above, and this method does not sort by orderIndex, which is carried on each entry
-            // only as data. To add a payment method, insert an entry among the method columns with
-            // the same flag and the same amount settings (right align, width 90, "amount"
-            // formatter, sortable "1"), and give it an orderIndex that places it where it should
-            // appear.
+            // above, and this method does not sort by orderIndex. Each entry's orderIndex equals
+            // its zero-based position here, so a caller that does sort by it gets this same order.
+            // To add a payment method, insert an entry among the method columns with the same flag
+            // and the same amount settings (right align, width 90, "amount" formatter, sortable
+            // "1"), give it the orderIndex of the slot it takes, and raise the orderIndex of every
+            // entry after it by one, the three total columns included. Do not reuse a number:
+            // entries that share one have no defined order among themselves once sorted.
             return list;
         }
     }
